The bonus and skill tree code says several things more than once or in a roundabout way. The overall level count reaches through categories into types and their lists, so a single category or type cannot report how many levels it offers. Bonus entries and skill entries each repeat the same name translation. The bonus description and the infinite-charm check spread one simple decision over several branches. Each of these should be expressed once, where the data lives, and totals should be readable per category and per type. Existing names, descriptions, error text and overall totals must stay as they are.

The clearest awkwardness is the overall count. TotalLevel on the array walks CategoryList, takes each category's TypeList, then takes each type's LevelList and adds its Count. The outermost class therefore has to know the layout of two classes below it, and the useful intermediate figures, levels in one category and levels in one type, exist only as fragments of a running sum.

I want each layer to answer for itself. A type offers as many levels as its LevelList has entries, a category offers the sum over its types, and the array offers the sum over its categories. I give all three the same property name, TotalLevel, because it is the same question asked at a different depth and the array already uses that word for it.

Take a tree with two categories, the first holding types with 3 and 2 levels and the second holding one type with 4. Today the inner loop brings the running total to 3, then 5, then 9, and 9 is returned. With the counting delegated, the first category reports 5, the second reports 4, and the array adds them to 9. The result is identical, and the 5 and the 4 become values that somebody can ask for.

The failure cases also have to survive. A null CategoryList throws today when its Count is read, a null TypeList throws in the inner loop, and a null LevelList throws when its entries are counted. All three are still dereferenced without a guard, TypeList just one property further down and LevelList two, so a broken tree still fails instead of quietly reporting a smaller number. I say so in the comments, including the LevelList case that the present comment leaves out.

I considered caching the totals while touching this and decided against it. The lists are public fields, so anything can replace or extend them after a first read, and the present comment states that the value is recomputed each time. The work is still one visit per type, so there is nothing to win that would justify a stale count. I also keep the indexed for loops, since Count and the indexer are what this code already relies on for these lists.

The second repetition is the entry name. The bonus entry and the skill entry each override GetName with the same call, GetI18NValue with true and a key, and differ only in where the key comes from: NameToTranslate on the bonus, NameToBeTranslated on the skill. Neither looks at isArcadeMode, but only the bonus side says so in a comment. If the way names are translated ever changes, two methods have to change together.

So the translation moves into TBonusOrSkill, and a subclass only supplies the key through a protected property. For a bonus whose NameToTranslate is "BONUS_FIRE", today's override passes true and "BONUS_FIRE" to the translator. Afterwards the base method passes exactly the same two arguments, having read the key from the bonus entry's property. A skill entry works the same way with its own field. The remark about isArcadeMode then sits on the shared method, where it covers both kinds.

GetName keeps its public signature, parameter included. The skill detail control calls it with a resource loader and true, and that call has to go on compiling and returning the same text. I make the base method virtual and not sealed against overriding, so that any other subclass that already overrides it, if there is one, keeps working unchanged.

The key property raises a real choice between abstract and virtual. Abstract would make the compiler insist on a key, but it would also break any existing subclass elsewhere that only knows about GetName. I prefer the compatible form, with null as the default. The cost is that a future entry type which forgets both the key and GetName compiles and then asks for the translation of null, so the comment on the property tells subclass authors to override one of them.

I stop at the name and leave GetDoc and GetDescription abstract. They look similar in shape, but the documentation and description builders come from the wrapped objects themselves, and folding them together would need a common type across bonuses and skills. That means changing how TSkill is declared, which is a larger step than this repetition deserves.

The description on a bonus is a smaller matter of shape. The method nests its real work inside a condition that tests for a usable key, stores the builder in a local only to return it, and ends in an else that returns null. Turning the condition around lets the empty case leave first and the translation read straight down. The negation needs care: not null and not blank becomes null or blank, with the null test still first so that Trim is never called on null. A description of three spaces yields null in both forms, and "BONUS_DESC" is translated and wrapped with false in both forms.

The charm constraint has the same flavour. It assigns error and returns a literal in two separate exits, so the message and the verdict have to be kept in step by hand. Computing once whether DurationInSeconds is zero lets both follow from that single value. A duration of 30 gives "CharmType must be infinite" and false, now as before. A duration of 0 gives a null error and true. A negative duration is non-zero and stays rejected, and CharmType is still dereferenced directly, so the not-null constraint has to hold first just as it does today.

None of the fields carrying the ODX attribute is renamed, moved or retyped, which matters because existing configuration probably refers to them by name. The new properties carry no such attribute, exactly like the TotalLevel the array already has, so I expect the loader to ignore them. That is worth confirming by loading an existing tree once.

Tests should pin the totals at all three depths for the 3, 2 and 4 tree, including a category that disagrees with the overall sum, so that a mix-up between layers is caught. A stub translator that records its arguments can show that both entry kinds ask for their own key with true, whichever way isArcadeMode is set. For the description, null, empty, blank and ordinary keys cover the inverted condition, and for the charm check, durations of 0 and 30 should be asserted on both the return value and the error text.

@@ -49,14 +49,11 @@
     {
       // A null, empty or whitespace-only description yields null rather than an empty builder;
       // otherwise the key is translated and wrapped as already-translated text.
-      if (DescriptionToBeTranslated != null && DescriptionToBeTranslated.Trim() != "")
-      {
-        string desc = getI18NValue.GetI18NValue(true, DescriptionToBeTranslated);
-        TInterfaceBuilder builder = new TInterfaceBuilderNotTranslatedText(desc, false);
-        return builder;
-      }
-      else
+      if (DescriptionToBeTranslated == null || DescriptionToBeTranslated.Trim() == "")
         return null;
+
+      string desc = getI18NValue.GetI18NValue(true, DescriptionToBeTranslated);
+      return new TInterfaceBuilderNotTranslatedText(desc, false);
     }
 
     #endregion
@@ -79,14 +76,9 @@
     [ODXConstraintMethod]
     public Boolean IsConstraintMultiOk(out String error)
     {
-      if (CharmType.DurationInSeconds != 0)
-      {
-        error = "CharmType must be infinite";
-        return false;
-      }
-      error = null;
-
-      return true;
+      Boolean isInfinite = CharmType.DurationInSeconds == 0;
+      error = isInfinite ? null : "CharmType must be infinite";
+      return isInfinite;
     }
 
 
@@ -115,8 +107,9 @@
     #region Attribute: TotalLevel
 
     /// <summary>
-    /// Recomputed on each read by counting every level entry across all categories and types. For
-    /// example, types with 3, 2 and 4 levels give 9. A null CategoryList or TypeList throws.
+    /// Recomputed on each read by adding up the totals of the categories. For example, types with
+    /// 3, 2 and 4 levels give 9, however they are spread over categories. A null CategoryList,
+    /// TypeList or LevelList throws.
     /// </summary>
     public int TotalLevel
     {
@@ -126,12 +119,7 @@
 
         for (int i = 0; i < CategoryList.Count; ++i)
         {
-          TBonusAndSkillCategory skillCategory = CategoryList[i];
-          for (int j = 0; j < skillCategory.TypeList.Count; ++j)
-          {
-            TBonusAndSkillType skillType = skillCategory.TypeList[j];
-            totalLevel += skillType.LevelList.Count;
-          }
+          totalLevel += CategoryList[i].TotalLevel;
         }
         return totalLevel;
       }
@@ -150,6 +138,27 @@
     [ODX]
     [ODXConstraintIsListNotEmptyAndConstraintOK(Tip = "Type list")]
     public TList<TBonusAndSkillType> TypeList;
+
+    #region Attribute: TotalLevel
+
+    /// <summary>
+    /// Number of levels this category offers over all its types, recomputed on each read. A null
+    /// TypeList throws, and so does a type whose LevelList is null.
+    /// </summary>
+    public int TotalLevel
+    {
+      get
+      {
+        int totalLevel = 0;
+
+        for (int i = 0; i < TypeList.Count; ++i)
+        {
+          totalLevel += TypeList[i].TotalLevel;
+        }
+        return totalLevel;
+      }
+    }
+    #endregion
   }
   #endregion
 
@@ -167,6 +176,20 @@
     [ODX]
     [ODXConstraintIsListNotEmptyAndConstraintOK(Tip = "Type list")]
     public TList<TBonusOrSkill> LevelList;
+
+    #region Attribute: TotalLevel
+
+    /// <summary>
+    /// Number of levels this type offers, one per entry of LevelList. A null LevelList throws.
+    /// </summary>
+    public int TotalLevel
+    {
+      get
+      {
+        return LevelList.Count;
+      }
+    }
+    #endregion
   }
   #endregion
 
@@ -181,7 +204,26 @@
     [ODXConstraintIsImage(Tip = "Icon")]
     public int Icon;
 
-    public abstract String GetName(IGetI18NValue getI18NValue, Boolean isArcadeMode);
+    /// <summary>
+    /// Key that GetName translates. It is null here, so each subclass must override either this
+    /// property, to return the key of what it wraps, or GetName itself.
+    /// </summary>
+    protected virtual string NameKey
+    {
+      get
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// isArcadeMode is not used here; the name comes from translating NameKey in both modes.
+    /// </summary>
+    public virtual String GetName(IGetI18NValue getI18NValue, Boolean isArcadeMode)
+    {
+      return getI18NValue.GetI18NValue(true, NameKey);
+    }
+
     public abstract TInterfaceBuilder GetDoc(IGetI18NValue getI18NValue, Boolean isArcadeMode);
     public abstract TInterfaceBuilder GetDescription(IGetI18NValue getI18NValue);
 
@@ -207,12 +249,12 @@
       return Bonus;
     }
 
-    /// <summary>
-    /// isArcadeMode is not used for bonuses; the name comes from translating the bonus's key.
-    /// </summary>
-    public override String GetName(IGetI18NValue getI18NValue, Boolean isArcadeMode)
-    {
-      return getI18NValue.GetI18NValue(true, Bonus.NameToTranslate);
+    protected override string NameKey
+    {
+      get
+      {
+        return Bonus.NameToTranslate;
+      }
     }
 
     public override TInterfaceBuilder GetDoc(IGetI18NValue getI18NValue, Boolean isArcadeMode)
@@ -237,9 +279,12 @@
       return Skill;
     }
 
-    public override String GetName(IGetI18NValue getI18NValue, Boolean isArcadeMode)
-    {
-      return getI18NValue.GetI18NValue(true, Skill.NameToBeTranslated);
+    protected override string NameKey
+    {
+      get
+      {
+        return Skill.NameToBeTranslated;
+      }
     }
 
     /// <summary>
